While a list of commands runs, the progress dialog gives no sign of how long it has been going. With a long list, an operator cannot tell whether a run has taken seconds or most of an hour, and the code that receives the closing status has no duration to work with either.

Show the elapsed time in the progress panel from the moment the run starts, in minutes and seconds, with hours once they are reached. The total should still be readable from the dialog, as Elapsed, when the status event is raised, however the dialog was closed.

The dialog starts its runner in OnCreateControl and then starts the timer, but it records no starting moment. The progress panel has a description line that could carry such information, yet ShowDescription is set to false, so that line is simply unused. Nothing on the form therefore says how long the run has lasted, and a subscriber to the status event gets the dialog and a status with no duration behind them.

The time has to be measured in the dialog, since it launches the run and knows when it closes. I could store a DateTime and subtract, but a correction of the system clock during a long run would then make the display jump or even go backwards. A Stopwatch has no such problem, and it can be stopped, which suits a total that is read later. Counting timer ticks would be worse still: ticks of a forms timer are delayed whenever the interface thread is busy, so the count would drift behind.

I restart the stopwatch just before calling Start on the runner, so that any work done inside that call is included. Directly afterwards I write the first text, because the description would otherwise show whatever the panel has by default until the first tick arrives. The stopwatch itself is created with the form, so Elapsed is safe to read before the control exists and gives zero then.

On each tick I refresh the description before the check that may close the form. Putting it after that check would mean touching the panel once Close has run, when a handler of the status event may already have disposed of the dialog. The cost is that the last text drawn can be slightly behind the final total, which nobody can notice on a window that is about to disappear.

For the total I stop the stopwatch at the top of OnClosed, ahead of SendStatus. That one place covers a finished run, an abort and a window closed by other means, whereas stopping it beside each Close call would miss the last case. One consequence needs stating: if the window is closed while the runner is still in Run, the total is the time up to closing, not the length of the whole run. Time spent waiting for the operator to press the optional button counts as well, because the run is still open during that time.

The format leaves hours out until they are needed. At 65 seconds the panel shows no description today; with the change it reads "Elapsed time: 1:05". At 3,725 seconds it reads "Elapsed time: 1:02:05". Fractions are cut off, not rounded, so 59.9 seconds is still 0:59. For the hours I take the whole part of TotalHours instead of the Hours component, since the latter starts again at zero after a day: a run of 25 hours shows 25:00:00 and not 1:00:00.

Existing callers need no change. The dialog is created with the parent and given its list through SetCommandList as before, and the event keeps its signature. A handler that wants the duration can cast the sender to the dialog and read Elapsed. The visible difference for everyone is the extra line in the panel. Its designed height is 81 pixels, which should be enough for two lines, but a saved layout may have made it smaller, so that still has to be checked on screen.

A test should pin down the formatting at its boundaries: zero, 59.9 seconds, exactly one minute, just under an hour, exactly one hour and more than a day. It should also check that Elapsed is zero on a dialog that has never been shown, and that two reads some time apart give the same value once the dialog has closed. The value read inside a status handler should equal the one read afterwards, because that equality is what proves the stopwatch is stopped before the event is raised.

@@ -33,6 +33,9 @@
 
     private LayoutControlAdmin myLayoutControlAdmin;
 
+    // Runs from the start of the runner until the dialog is closed.
+    private readonly System.Diagnostics.Stopwatch myStopwatch = new System.Diagnostics.Stopwatch();
+
     #region Constructor
 
     public DlgSimpleMacroExecute(NorraRiaApp aParent) {
@@ -49,7 +52,10 @@
     protected override void OnCreateControl() {
       // A new runner is created here and handed whatever list is stored at this moment.
       mySimpleMacroExe = new SimpleMacroExe();
+      // The clock starts first, so that work done inside Start is counted as well.
+      myStopwatch.Restart();
       mySimpleMacroExe.Start(myParent, myList);
+      ShowElapsed();
       timer.Start();
       base.OnCreateControl();
     }
@@ -59,6 +65,8 @@
     /// point, including Run if the dialog was closed by other means.
     /// </summary>
     protected override void OnClosed(EventArgs e) {
+      // Stopped before the status is sent, so that subscribers read the final total.
+      myStopwatch.Stop();
       myLayoutControlAdmin.Dispose();
       myLayoutControlAdmin = null;
       SendStatus();
@@ -77,6 +85,29 @@
     }
 
     public SMCStatus Status { get; protected set; }
+
+    /// <summary>
+    /// Time since the runner was started, including any time spent waiting for the button. It is
+    /// zero before the start and no longer changes once the dialog is closed.
+    /// </summary>
+    public TimeSpan Elapsed {
+      get { return myStopwatch.Elapsed; }
+    }
+
+    private void ShowElapsed() {
+      progressPanel.Description = "Elapsed time: " + FormatElapsed(Elapsed);
+    }
+
+    /// <summary>
+    /// Minutes and seconds, preceded by the hours once there are any. The hours are not wrapped
+    /// into days.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan aElapsed) {
+      if (aElapsed.TotalHours < 1) {
+        return aElapsed.ToString(@"m\:ss");
+      }
+      return ((int)aElapsed.TotalHours).ToString() + aElapsed.ToString(@"\:mm\:ss");
+    }
 
     #endregion
 
@@ -100,6 +131,9 @@
           simpleButtonPause.Text = "";
         }
       }
+
+      // Refreshed before the form may close, because the panel can be disposed afterwards.
+      ShowElapsed();
 
       // Any status other than Run ends the dialog. The timer is stopped before Close so that no
       // further tick polls the finished runner.
@@ -184,7 +218,7 @@
       this.progressPanel.Appearance.Options.UseBackColor = true;
       this.progressPanel.Location = new System.Drawing.Point(12, 12);
       this.progressPanel.Name = "progressPanel";
-      this.progressPanel.ShowDescription = false;
+      this.progressPanel.ShowDescription = true;
       this.progressPanel.Size = new System.Drawing.Size(727, 81);
       this.progressPanel.StyleController = this.layoutControl;
       this.progressPanel.TabIndex = 2;
